The week dungeon is meant to require a full week deck, but a deck list with fewer than four entries can count as full, and one that also has an empty slot can break the check. Any deck missing a symbol should be refused with the missing symbols named.

The entry check treats the week deck as incomplete only when the list is null or contains a null entry. That equates "no null inside" with "every symbol has a card", which holds only if the list always has four entries. The code that builds the message assumes four as well: it walks j from 0 to 3 and indexes weekDeck[j] without looking at the list's length. So the rule that a deck has four symbols lives in the loop bound, and the condition that decides on refusal never consults it.

Two inputs show the consequences, both with energy left. A list of three cards and no null makes Contains(null) false, so this branch sets no message and the entry probably goes ahead with the fourth symbol empty. A list of three whose first entry is null does reach the branch, but at j = 3 the indexer throws ArgumentOutOfRangeException and the player gets no message. With the length considered, the first list is refused with the name from static_symbol4, and the second with the names of static_symbol1 and static_symbol4 joined by a slash.

I want one number behind both the refusal and the naming, so the four becomes a named constant that the condition and the loop share. Catching the exception or merely capping the loop at the list's count would not do: the first would hide the missing symbols, and the second would still let the three-card list through. I keep the Contains(null) test, so a list that is refused for a null entry today is still refused. In the loop the length comparison has to stand before the indexer, so that a position past the end counts as empty and is never read.

A null list still names all four symbols, and a list of four cards still passes. Whether GetDeckNumberCards ever hands back a short list still has to be checked, but this method already allows for a null one, so relying on the length seems unwise. Tests already call OnClickWeekDungeonButton with levels 1 and 2, and that signature stays. New cases should pin down an empty list, three cards without a null, and three entries with a null first, checking the names in the message each time.

@@ -16,6 +16,11 @@
     [SerializeField] private Text m_textDayOfWeekEnergy;
     [SerializeField] private Text m_textWeekEnergy;
     [SerializeField] private Text m_textFieldRaidCount;
+
+    /// <summary>
+    /// The symbols of the week deck, each of which needs its card before the week dungeon can be entered.
+    /// </summary>
+    private const int kWeekDeckSymbolCount = 4;
 
     private bool m_isWeekDeckOpened;
 
@@ -128,13 +133,14 @@
         {
             message = "message_notenoughenergy";
         }
-        else if (null == weekDeck || weekDeck.Contains(null))
+        else if (null == weekDeck || weekDeck.Count < kWeekDeckSymbolCount || weekDeck.Contains(null))
         {
             message = "message_decksymbolempty";
             // The empty symbols' names joined with "/", such as "name1/name3", as the deck screen shows them.
-            for (int j = 0; j < 4; j++)
+            // A symbol past the end of a short list is empty too.
+            for (int j = 0; j < kWeekDeckSymbolCount; j++)
             {
-                if (null == weekDeck || null == weekDeck[j])
+                if (null == weekDeck || j >= weekDeck.Count || null == weekDeck[j])
                 {
                     text += (text.Length > 0 ? "/" : string.Empty) + TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString($"static_symbol{j + 1}");
                 }
